The helper gives a service a fixed five seconds to stop and a fixed thirty seconds to start. A service that drains work on shutdown can need longer than five seconds, and then stopping it fails although nothing is wrong. Uninstalling fails the same way, because a running service is stopped first. Callers should be able to choose the stop wait and the start wait separately for each helper, with the stop wait also governing uninstall. Zero or negative waits should be refused when they are set. Callers that choose nothing must keep five and thirty seconds.

Both waits are literals inside the methods that use them. Stopping sets a local named timeout to TimeSpan.FromSeconds(5) and hands it to WaitForStatus with Stopped as the target. Starting does the same with TimeSpan.FromSeconds(30) and Running as its target. Nothing a caller holds can influence either number, so the only way to give a slow service more time is to change this class for everyone.

That matters because the right limit belongs to the service, not to the helper. The class is constructed with a service name and an assembly, so it is meant to drive whichever service it is given. Five seconds is plenty for something idle and far too little for something that finishes a batch or flushes a queue before it exits. The stop comment says a timeout is logged as fatal and rethrown, so a healthy but slow shutdown is treated as a failure.

Uninstall is where this hurts most. It calls StopService when the service is running, and its comment states that a stop timeout propagates and that no uninstall is attempted in that case. A service that needs a little longer than five seconds therefore stays registered after the first try. A second try may succeed, because the service has probably finished stopping by then, but nobody should have to run an uninstall twice to get past a number they cannot see or change.

I want two settable properties on the helper, StopTimeout and StartTimeout, each starting at today's value. The alternative that comes to mind first is a TimeSpan parameter on StopService and StartService. It fits uninstall badly: UninstallService would need the parameter too, just to pass it on, and its signature would then speak of stopping rather than uninstalling. A value held by the instance reaches both paths without touching any method signature.

A longer constructor is the other candidate. Two adjacent TimeSpan arguments are easy to swap without the compiler noticing, and a caller who cares only about the stop wait would have to supply a start wait as well. Properties are named at the point of use and can be set one at a time, also in an object initializer. The price is that the helper becomes mutable in these two respects, which I accept because the values are only limits for later calls and take no part in identifying the service.

I also considered simply raising the five seconds to thirty. That would change the result for callers who are content now, since a service that really hangs would hold them six times as long before they hear of it. It would also only move the guess. So the defaults stay at five and thirty seconds, kept as two static values beside the fields, and a caller who sets nothing waits exactly as long as before.

Take a service that needs eight seconds to shut down. Under the present lines StopService waits with a limit of five seconds, WaitForStatus gives up, and the timeout exception reaches the caller; if the call came from an uninstall, the uninstall never begins. With StopTimeout set to TimeSpan.FromSeconds(20), the same wait ends once Stopped is seen after about eight seconds, StopService finishes normally, and the uninstall can carry on. With StopTimeout left alone, the outcome is the same failure after five seconds as today.

The values need a lower bound. A limit of zero or less cannot express a sensible wait: the call would fail almost at once unless the service happened to be in the target state already. For example, assigning TimeSpan.FromSeconds(-1) to StartTimeout throws ArgumentOutOfRangeException from the setter, with the offending value attached, and the earlier setting stays in force. Refusing it there points at the line that made the mistake, instead of surfacing later as a service that seemingly would not start.

One consequence deserves a comment in the code. The framework's conventional infinite wait is minus one millisecond, so the same check rejects it. I think that is right here, because the header comment promises a bounded wait and an endless one would break that promise. Somebody who wants to be very patient can still assign a long span, so I set no upper limit; any ceiling I picked would be as arbitrary as the present five seconds.

Each method copies the property into its existing local before waiting. That keeps one value for the whole call, even if the property is assigned again while a wait is under way. It also means that code further down which reads the local follows the chosen limit; the fatal log text probably prints it in milliseconds, and it is worth confirming that the number there matches what was configured.

Several comments become false or incomplete and have to move along. The header should say that the two limits can be set and what they default to. The stop comment can no longer promise five seconds, and the start comment can no longer compare thirty with five. The uninstall comment should name the limit that applies, since that link is the least obvious part of the feature. The program itself builds the helper from a service name and an assembly and calls InstallService and UninstallService; none of that needs touching, and its uninstall keeps the five second stop limit.

Tests can pin the property behaviour without a real service. A new helper should report five and thirty seconds; setting one property should leave the other unchanged; zero and a negative span should each throw and leave the previous value readable; a span of one tick should be accepted, as the smallest value above the bound. The waits themselves need a machine with a throwaway service whose shutdown is deliberately slow. There I would check that stop and uninstall fail under the default and succeed with a longer StopTimeout, and that a longer StartTimeout does nothing for stopping.

@@ -4,7 +4,9 @@
  * machine. Status queries return NotInstalled instead of failing when the service is missing.
  * Install runs the assembly's installers and commits, with a rollback on failure. Uninstall first
  * stops a running service. Start and stop send their command only from the opposite settled state,
- * then wait a bounded time for the target state.
+ * then wait a bounded time for the target state. The two waits are set separately through
+ * StopTimeout and StartTimeout, and default to five seconds for stop and thirty for start.
+ * Uninstall uses the stop wait.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,14 @@
     public sealed class ServiceHelper
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // The waits that apply until a caller sets other values. Stop is expected to be quick,
+        // while start may include slow initialisation.
+        private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Assembly _serviceAssembly;
+        private TimeSpan _stopTimeout = DefaultStopTimeout;
+        private TimeSpan _startTimeout = DefaultStartTimeout;
 
         private readonly string _serviceName;
         public ServiceHelper(string serviceName, Assembly serviceAssembly)
@@ -53,6 +62,50 @@
             get
             {
                 return (IsInstalled() && (IsRunning() || IsStopped()));
+            }
+        }
+
+        /// <summary>
+        /// How long StopService waits for the service to reach Stopped. UninstallService stops a
+        /// running service through StopService, so the same limit applies there. The default is
+        /// five seconds. The wait is always bounded, so the infinite time span, which is
+        /// negative, is refused too.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan StopTimeout
+        {
+            get
+            {
+                return _stopTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The StopTimeout must be longer than zero.");
+                }
+                _stopTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long StartService waits for the service to reach Running. The default is thirty
+        /// seconds. As with StopTimeout, the infinite time span is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan StartTimeout
+        {
+            get
+            {
+                return _startTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The StartTimeout must be longer than zero.");
+                }
+                _startTimeout = value;
             }
         }
 
@@ -119,9 +172,9 @@
                         serviceController.Stop();
                         break;
                 }
-                // The service gets five seconds to reach Stopped. A timeout is logged as fatal and
-                // rethrown.
-                var timeout = TimeSpan.FromSeconds(5);
+                // The service gets StopTimeout to reach Stopped. The value is read once, so the
+                // limit is fixed for this call. A timeout is logged as fatal and rethrown.
+                var timeout = StopTimeout;
                 try
                 {
                     serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
@@ -149,8 +202,9 @@
                         serviceController.Start();
                         break;
                 }
-                // Start uses thirty seconds, against five for stop.
-                var timeout = TimeSpan.FromSeconds(30);
+                // Start has its own limit, independent of the one for stop. It is read once here
+                // as well.
+                var timeout = StartTimeout;
                 try
                 {
                     serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
@@ -172,8 +226,9 @@
                 Logger.InfoFormat("The service {0} is not installed. Uninstall not needed.", _serviceName);
                 return;
             }
-            // A running service is stopped before uninstalling. A stop timeout propagates, and
-            // then no uninstall is attempted.
+            // A running service is stopped before uninstalling, and gets StopTimeout to do so. A
+            // stop timeout propagates, and then no uninstall is attempted. Services that are slow
+            // to shut down need a longer StopTimeout to be uninstalled in one go.
             if (IsRunning())
             {
                 StopService();
